The symbols-location list on the Import Namespace options page is awkward to manage. Every add, edit or delete rebuilds the list without restoring the user's place, so working through several locations means finding the row again each time. Adding, editing and deleting need the buttons or a double-click, and locations can only be switched on or off one at a time.

Keep the selected location across refreshes, select a newly added one, and move to a neighbour after a deletion. Offer Insert, F2 and Delete keys and a right-click menu with the same actions, plus enabling or disabling all locations.

The weakness starts in UpdateSymbolsLocationList. It clears every node and appends new ones from _Options.SymbolsLocationList, then goes straight to UpdateSymbolsLocationButtons. Nothing in between puts the focus back on the row the user was working with. The add and delete handlers both finish with UpdateUI, so they end in this rebuild, and the edit path very probably does too.

The selection itself is held in _SelectedSymbolsLocation, which only tlSymbolsLocationList_FocusedNodeChanged writes. After a rebuild the value therefore depends on which focus events the tree raises while its nodes are cleared and reloaded. If it raises none after a deletion, the field still points at the deleted object, and the Edit and Delete buttons are computed from a location that is no longer listed.

Take three rows: A is a system location, B and C are custom ones. The user focuses C, edits it and confirms. Under the present lines the new nodes are loaded and the tree chooses its own focus, probably the first row, A. Because A is a system location, Edit and Delete then go grey, and the user has to find C again. With the new lines, C is read before the nodes are cleared, its new node is found by the object in Tag, and C is focused again with both buttons enabled.

I read the selection before BeginUnboundLoad because clearing and appending can raise FocusedNodeChanged and overwrite the field. I restore it after EndUnboundLoad, when the node collection is complete. SelectSymbolsLocation then reads _SelectedSymbolsLocation back from the node that really has focus, so a stale reference cannot survive even when setting the focus raises no event.

I match nodes by reference rather than by name. Each node's Tag is assigned directly from the item in SymbolsLocationList, so identity is exact, whereas two custom locations might share a name, and an edit may change it. Reference matching has one limit: if restoring defaults creates fresh system objects, a selected system location will not be found. The tree's own focus then stands, and the field follows it.

A row index would be the obvious alternative, but it is fragile here. The rebuild resets colName.SortOrder to None, so the user can probably sort by name, and a position in the sorted view need not be the same position afterwards. Carrying the location object avoids that question for adding, editing and deleting alike.

Deletion needs a deliberate choice, since the selected object disappears. Before calling DeleteSymbolsLocation I take the next node, or the previous one if there is none, and make its location the selection. Deleting B from A, B, C leaves C selected, and deleting C leaves B. If the only row is deleted, the neighbour is null and so is the selection. Adding is simpler: the created location becomes the selection just before UpdateUI. That relies on AddSymbolsLocation keeping the same instance, which is likely but should be confirmed.

The second half of the need is reaching these actions from the list itself. I build a ContextMenuStrip in code after InitializeComponent, because a menu takes no space and leaves the page layout alone. A row of extra buttons for enabling and disabling everything would mean rearranging controls for a less frequent action. The menu has no owner that is certain to dispose of it, so the page's Disposed event does.

Insert, F2 and Delete go through a KeyDown handler on the tree, and the menu only displays those keys as text. Registering them as menu shortcuts could let them fire while focus is in another control on the page, where Delete ought to keep its normal editing meaning. The handler ignores key combinations with modifiers and marks only the keys it uses as handled. Space keeps its KeyPress handler, and the Enabled menu item calls the same ChangeStateImage on the focused node.

More ways into deletion mean the guard can no longer rest only on a disabled button. I move the condition from UpdateSymbolsLocationButtons into CanChangeSelectedSymbolsLocation: the page is enabled, something is selected, and it is not a system location. The buttons and the menu items use it, and so does the delete method itself, so pressing Delete on A does nothing. I add no confirmation, because the existing button asks for none and the two routes should behave alike.

For enabling or disabling all locations, I split the flag and icon update out of ChangeStateImage into SetSymbolsLocationEnabled. With A enabled and B and C disabled, getting all three on today takes two separate toggles; Enable All sets all three flags to true and each icon index to 165. Disable All gives 167 throughout. A bulk toggle would only have swapped the mixture around, so these actions set an explicit value. No rebuild is needed, so focus and row order are untouched. System locations are included, since the single toggle accepts them as well.

Right-clicking should act on the row under the pointer, and I do not want to assume the tree moves focus for that button. A MouseDown handler hit-tests the point and focuses the node it finds. On empty space the current focus stays, so the menu acts on the highlighted row. When the menu opens it refreshes its item states, and each bulk item is available only if some location would change. One thing to try by hand is a right-click on a column header, in case the tree shows a menu of its own there.

Compatibility is simple. The plugin checks whether the options pages contain typeof(OptImportNamespace), and the class keeps its name and its public members. SelectedSymbolsLocation still has only a getter. The new actions change the same in-memory options object as the present handlers and write nothing to storage themselves.

Tests should pin down the selection after each operation: the same object after an edit, the new object after an add, the next location after deleting a middle row, the previous one after deleting the last, and null when the list becomes empty. They should also check that Delete leaves a system location in place, and that both bulk actions keep flags and icons in step from a mixed starting state. Cancelling the add dialog should leave both the list and the selection as they were.

@@ -3,7 +3,9 @@
  * it in _Options, and saves the same object back in CommitChanges. Control handlers change
  * _Options, and UpdateUI then redraws the controls from it. UpdateUI ends by rebuilding the
  * symbols-location list, and each node's Tag holds its SymbolsLocation. Focus changes record the
- * selected location, which decides whether Edit and Delete are enabled. PreparePage must run
+ * selected location, which decides whether Edit and Delete are enabled, and a rebuild focuses that
+ * location again if it is still listed. The list's context menu and keys run the same methods as
+ * the buttons. PreparePage must run
  * before any handler, because _Options is null until it does.
  */
 using DevExpress.CodeRush.Core;
@@ -11,6 +13,7 @@
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +31,49 @@
         public OptImportNamespace()
         {
             InitializeComponent();
+            InitializeSymbolsLocationMenu();
+        }
+
+        ContextMenuStrip _SymbolsLocationMenu;
+        ToolStripMenuItem _EnabledMenuItem;
+        ToolStripMenuItem _EditMenuItem;
+        ToolStripMenuItem _DeleteMenuItem;
+        ToolStripMenuItem _EnableAllMenuItem;
+        ToolStripMenuItem _DisableAllMenuItem;
+
+        /// <summary>
+        /// Builds the context menu of the symbols-location list and attaches the mouse and keyboard
+        /// handlers that go with it. The page disposes the menu together with itself.
+        /// </summary>
+        void InitializeSymbolsLocationMenu()
+        {
+            _SymbolsLocationMenu = new ContextMenuStrip();
+            _EnabledMenuItem = AddSymbolsLocationMenuItem("Enabled", "Space", (s, e) => ChangeStateImage(tlSymbolsLocationList.FocusedNode));
+            _SymbolsLocationMenu.Items.Add(new ToolStripSeparator());
+            AddSymbolsLocationMenuItem("Add...", "Ins", (s, e) => AddSymbolLocation());
+            _EditMenuItem = AddSymbolsLocationMenuItem("Edit...", "F2", (s, e) => EditSelectedSymbolLocation());
+            _DeleteMenuItem = AddSymbolsLocationMenuItem("Delete", "Del", (s, e) => DeleteSelectedSymbolLocation());
+            _SymbolsLocationMenu.Items.Add(new ToolStripSeparator());
+            _EnableAllMenuItem = AddSymbolsLocationMenuItem("Enable All", null, (s, e) => SetAllSymbolsLocationsEnabled(true));
+            _DisableAllMenuItem = AddSymbolsLocationMenuItem("Disable All", null, (s, e) => SetAllSymbolsLocationsEnabled(false));
+            _SymbolsLocationMenu.Opening += symbolsLocationMenu_Opening;
+
+            tlSymbolsLocationList.ContextMenuStrip = _SymbolsLocationMenu;
+            tlSymbolsLocationList.MouseDown += tlSymbolsLocationList_MouseDown;
+            tlSymbolsLocationList.KeyDown += tlSymbolsLocationList_KeyDown;
+            Disposed += (s, e) => _SymbolsLocationMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The shortcut is display text only. The keys are handled by the list, so they do nothing
+        /// while another control has the focus.
+        /// </summary>
+        ToolStripMenuItem AddSymbolsLocationMenuItem(string text, string shortcut, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.ShortcutKeyDisplayString = shortcut;
+            _SymbolsLocationMenu.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -48,17 +94,20 @@
         protected override void Initialize() { base.Initialize(); }
 
         /// <summary>
-        /// The icon follows the location's Enabled flag, and ChangeStateImage calls this after each
-        /// toggle so the two stay in step.
+        /// The icon follows the location's Enabled flag, and SetSymbolsLocationEnabled calls this
+        /// after each change so the two stay in step.
         /// </summary>
         int GetStateImageIndex(SymbolsLocation item) { return item.Enabled ? 165 : 167; }
 
         /// <summary>
         /// Rebuilds every node from _Options on each call, so list changes appear only after this
-        /// runs.
+        /// runs. The selected location is focused again afterwards if it is still in the list.
         /// </summary>
         void UpdateSymbolsLocationList()
         {
+            // Clearing and appending nodes can raise FocusedNodeChanged, so the selection is read
+            // before the rebuild starts.
+            SymbolsLocation locationToSelect = SelectedSymbolsLocation;
             try
             {
                 // The unbound load wraps the clear and the appends, and the finally calls
@@ -85,6 +134,7 @@
             {
                 tlSymbolsLocationList.EndUnboundLoad();
             }
+            SelectSymbolsLocation(locationToSelect);
             UpdateSymbolsLocationButtons();
             tlSymbolsLocationList.Enabled = _Options.Enabled;
             lbSymbolLocations.Enabled = _Options.Enabled;
@@ -96,7 +146,7 @@
         /// </summary>
         void UpdateSymbolsLocationButtons()
         {
-            bool enableButtons = _Options.Enabled && SelectedSymbolsLocation != null && !SelectedSymbolsLocation.System;
+            bool enableButtons = CanChangeSelectedSymbolsLocation;
             btnEditCustom.Enabled = enableButtons;
             btnDeleteCustom.Enabled = enableButtons;
             btnAddCustom.Enabled = _Options.Enabled;
@@ -108,15 +158,40 @@
         /// </summary>
         void ChangeStateImage(TreeListNode node)
         {
-            if (node == null)
-                return;
-            SymbolsLocation symbolLocation = node.Tag as SymbolsLocation;
+            SymbolsLocation symbolLocation = GetSymbolsLocation(node);
             if (symbolLocation == null)
                 return;
-            symbolLocation.Enabled = !symbolLocation.Enabled;
-            node.Tag = symbolLocation;
-            node.StateImageIndex = GetStateImageIndex(symbolLocation);
+            SetSymbolsLocationEnabled(node, !symbolLocation.Enabled);
             node.Selected = true;
+        }
+
+        /// <summary>
+        /// Changes the flag and the icon together. A node without a SymbolsLocation is ignored.
+        /// </summary>
+        void SetSymbolsLocationEnabled(TreeListNode node, bool enabled)
+        {
+            SymbolsLocation symbolsLocation = GetSymbolsLocation(node);
+            if (symbolsLocation == null)
+                return;
+            symbolsLocation.Enabled = enabled;
+            node.StateImageIndex = GetStateImageIndex(symbolsLocation);
+        }
+
+        /// <summary>
+        /// Updates the existing nodes in place, so the focus and the row order stay as they are.
+        /// </summary>
+        void SetAllSymbolsLocationsEnabled(bool enabled)
+        {
+            foreach (TreeListNode node in tlSymbolsLocationList.Nodes)
+                SetSymbolsLocationEnabled(node, enabled);
+        }
+
+        bool HasSymbolsLocation(bool enabled)
+        {
+            foreach (SymbolsLocation item in _Options.SymbolsLocationList)
+                if (item.Enabled == enabled)
+                    return true;
+            return false;
         }
 
         public static string GetCategory() { return ImportNamespaceOptions.GetCategory(); }
@@ -150,6 +225,61 @@
         public SymbolsLocation SelectedSymbolsLocation { get { return _SelectedSymbolsLocation; } }
 
         /// <summary>
+        /// True when the page is enabled and the selected location may be edited or deleted; system
+        /// locations may not.
+        /// </summary>
+        bool CanChangeSelectedSymbolsLocation
+        {
+            get { return _Options.Enabled && SelectedSymbolsLocation != null && !SelectedSymbolsLocation.System; }
+        }
+
+        static SymbolsLocation GetSymbolsLocation(TreeListNode node)
+        {
+            return node != null ? node.Tag as SymbolsLocation : null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because names need not be unique and can change in the editor.
+        /// </summary>
+        TreeListNode FindSymbolsLocationNode(SymbolsLocation location)
+        {
+            if (location == null)
+                return null;
+            foreach (TreeListNode node in tlSymbolsLocationList.Nodes)
+                if (Object.ReferenceEquals(node.Tag, location))
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the node of the given location. If it is not listed, the list keeps its own
+        /// focus, and the recorded selection follows that.
+        /// </summary>
+        void SelectSymbolsLocation(SymbolsLocation location)
+        {
+            TreeListNode node = FindSymbolsLocationNode(location);
+            if (node != null)
+                tlSymbolsLocationList.FocusedNode = node;
+            _SelectedSymbolsLocation = GetSymbolsLocation(tlSymbolsLocationList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Nothing happens unless the selected location may be changed. The next location becomes
+        /// the selected one, or the previous one when the last row is deleted.
+        /// </summary>
+        void DeleteSelectedSymbolLocation()
+        {
+            if (!CanChangeSelectedSymbolsLocation)
+                return;
+            SymbolsLocation locationToDelete = SelectedSymbolsLocation;
+            TreeListNode node = FindSymbolsLocationNode(locationToDelete);
+            TreeListNode neighbor = node != null ? (node.NextNode ?? node.PrevNode) : null;
+            _Options.DeleteSymbolsLocation(locationToDelete);
+            _SelectedSymbolsLocation = GetSymbolsLocation(neighbor);
+            UpdateUI();
+        }
+
+        /// <summary>
         /// Nothing happens when no location is selected or the selected one is a system location.
         /// The page refreshes only when the dialog returns OK.
         /// </summary>
@@ -256,9 +386,9 @@
 
         /// <summary>
         /// The new custom location joins the options only when the dialog returns OK; on Cancel it
-        /// is discarded.
-        /// </summary>
-        private void btnAddCustom_Click(object sender, EventArgs e)
+        /// is discarded. An added location becomes the selected one.
+        /// </summary>
+        void AddSymbolLocation()
         {
             EditSymbolLocation editor = new EditSymbolLocation();
             SymbolsLocation location = SymbolsLocation.CreateCustom();
@@ -266,17 +396,22 @@
             if (editor.ShowDialog() == DialogResult.OK)
             {
                 _Options.AddSymbolsLocation(location);
+                _SelectedSymbolsLocation = location;
                 UpdateUI();
             }
         }
 
+        private void btnAddCustom_Click(object sender, EventArgs e)
+        {
+            AddSymbolLocation();
+        }
+
         /// <summary>
         /// This button is enabled only while a non-system location is selected.
         /// </summary>
         private void btnDeleteCustom_Click(object sender, EventArgs e)
         {
-            _Options.DeleteSymbolsLocation(SelectedSymbolsLocation);
-            UpdateUI();
+            DeleteSelectedSymbolLocation();
         }
 
         /// <summary>
@@ -285,7 +420,7 @@
         /// </summary>
         void tlSymbolsLocationList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            _SelectedSymbolsLocation = e.Node != null ? e.Node.Tag as SymbolsLocation : null;
+            _SelectedSymbolsLocation = GetSymbolsLocation(e.Node);
             UpdateSymbolsLocationButtons();
         }
 
@@ -305,6 +440,58 @@
                 ChangeStateImage(tlSymbolsLocationList.FocusedNode);
         }
 
+        /// <summary>
+        /// Insert adds, F2 edits and Delete deletes, the same as the buttons. Combinations with
+        /// Ctrl, Shift or Alt are left to the list.
+        /// </summary>
+        void tlSymbolsLocationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddSymbolLocation();
+                    break;
+                case Keys.F2:
+                    EditSelectedSymbolLocation();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedSymbolLocation();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A right click focuses the node under the pointer, so the menu acts on that row. On empty
+        /// space the focus stays where it is.
+        /// </summary>
+        void tlSymbolsLocationList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            TreeListNode node = tlSymbolsLocationList.CalcHitInfo(e.Location).Node;
+            if (node != null)
+                tlSymbolsLocationList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Enable All and Disable All are available only when they would change some location.
+        /// </summary>
+        void symbolsLocationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            SymbolsLocation location = SelectedSymbolsLocation;
+            _EnabledMenuItem.Enabled = location != null;
+            _EnabledMenuItem.Checked = location != null && location.Enabled;
+            _EditMenuItem.Enabled = CanChangeSelectedSymbolsLocation;
+            _DeleteMenuItem.Enabled = CanChangeSelectedSymbolsLocation;
+            _EnableAllMenuItem.Enabled = HasSymbolsLocation(false);
+            _DisableAllMenuItem.Enabled = HasSymbolsLocation(true);
+        }
+
         void tlSymbolsLocationList_DoubleClick(object sender, EventArgs e)
         {
             EditSelectedSymbolLocation();
